Generating a welcome code can hand out a code that is already taken. The generator asks the API whether a candidate exists. That lookup turns every failure into "no record": the server being unreachable, an error page in place of JSON, or the request throwing. So when the check cannot be made, the candidate is treated as free and returned anyway. Duplicate codes are then possible exactly when the service is unhealthy.

A failed check should be reported to the caller, not taken as proof that the code is unused. A genuine "not found" should still count as free. Existing callers of the plain lookup by value should keep their current behaviour.

Today getWelcomeCode generates a candidate with pswdGen and passes it to api.getData.byValue. If the returned record is null or its Id is 0, the candidate is returned as free. Otherwise a new round starts. byValue wraps the whole request in a try/catch that logs the exception and returns null. It also never looks at the status code, so any body is handed to Newtonsoft. Null therefore stands for four different situations: no record, a network failure, a server error whose body does not parse, and an empty body. getWelcomeCode treats all of them as "free". That is the bug. The uniqueness check is silently skipped whenever it fails.

Two examples show this. Say the API answers a candidate with status 500 and an HTML error page. JsonConvert throws a JsonReaderException, byValue catches it and returns null, and getWelcomeCode returns the candidate even if that code already exists. If the server is down, GetAsync throws HttpRequestException, which is also caught and turned into null, so again the candidate is returned. A normal collision looks different: a 200 with a record carrying Id 17 already starts a fresh round, and that case must stay as it is.

The simplest idea would be to drop the try/catch from byValue itself. But byValue is a public member that returns null on failure, the same as byId, byConnUser and all, and other code probably depends on it not throwing. I leave byValue alone. Instead I add a separate lookup, internal to the assembly, for callers that need to tell "missing" apart from "failed". getWelcomeCode lives in the sibling nested class func, so the new method cannot be private to getData. Internal is the narrowest visibility that still reaches it. It can still use the private sharedClient, because it is nested inside api.

The new lookup builds exactly the same URL as byValue, so the route and the comma-joined auth format the server expects do not change. It returns null for a 404. It calls EnsureSuccessStatusCode for every other status, and it lets network and deserialization exceptions through. A 200 with an empty body or the literal "null" still deserializes to null, and a record with Id 0 still counts as no match, so those "free" outcomes behave as before.

The 404 choice needs care. I do not know for sure how the server reports a missing value. It probably answers 200 with "null", but it might use 404. The present code treats a 404 as free either way: an empty body gives null, and a problem-details JSON object deserializes into a record with Id 0. So keeping 404 as "no match" cannot break a server that already works today. The downside is that a wrong base address that also yields 404 would still look like "free". That remains to be checked against the server. Everything else, such as 401 from a bad key or 5xx, now surfaces as HttpRequestException.

For getWelcomeCode I keep the recursion and the "no fixed limit" comment. The only change is that the awaited lookup now goes through the new method and its result is held in a local, which reads more clearly than the nested null-conditional expression. The comment on the condition gains the 404 case. The summary now says that a failed lookup throws to the caller instead of returning a code. The summary on byValue claims getWelcomeCode relies on it, which becomes false, so I rewrite it. It now notes that failures there look like "no match" and points to the stricter lookup. HttpStatusCode needs a using for System.Net.

A caller of getWelcomeCode that never expected exceptions will now see them when the API is unhealthy. This is a deliberate, visible change, and it is the whole point: no code is better than a possibly duplicated one. globalConst.apiSrvCurrent was already awaited outside the try in byValue, so its exceptions reached the caller before too. That part is unchanged.

A test should use a stub handler behind the API. It should pin down four cases: a 200 with "null" gives a code; a 200 with a record whose Id is nonzero, followed by one with "null", gives the second candidate; a 500 with an HTML body throws HttpRequestException instead of returning; and a 404 still counts as free. A separate check should confirm that byValue still returns null on a 500.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -31,15 +32,18 @@
             /// <summary>
             /// Generates a six-character candidate with pswdGen, using the four flags exactly as
             /// passed, and asks the API for a stored code with that value, using the key from
-            /// pLib.globalConst.
+            /// pLib.globalConst. If the lookup itself fails (no connection, an error status other
+            /// than 404, or a reply that cannot be parsed), the exception reaches the caller,
+            /// because a failed check says nothing about whether the code is free.
             /// </summary>
             public static async Task<string> getWelcomeCode()
             {
                 pswdGen pswdGen = new pswdGen();
                 string toPromo = pswdGen.GeneratePassword(false, false, true, false, 6);
-                // No record, or a returned record whose Id is 0, counts as no match. The
+                db.welcomeCode existing = await api.getData.byValueOrThrow(toPromo, pLib.globalConst.apiKeyForDockerBot);
+                // No record, a 404, or a returned record whose Id is 0 counts as no match. The
                 // candidate is then free and is returned; any other Id means the code is taken.
-                if(((await api.getData.byValue(toPromo, pLib.globalConst.apiKeyForDockerBot))?.Id ?? 0) == 0)
+                if((existing?.Id ?? 0) == 0)
                 {
                     return toPromo;
                 }
@@ -114,7 +118,8 @@
                     return null;
                 }
                 /// <summary>
-                /// Looks a code up by its string value. getWelcomeCode relies on this call to
+                /// Looks a code up by its string value. Failures are logged and reported as null,
+                /// which looks the same as no match, so getWelcomeCode uses byValueOrThrow to
                 /// decide whether a freshly generated code is still unused.
                 /// </summary>
                 public static async Task<db.welcomeCode> byValue(string value, string authString)
@@ -138,6 +143,25 @@
                         Console.WriteLine(ex);
                     }
                     return null;
+                }
+                /// <summary>
+                /// Same lookup as byValue, for callers that must tell a missing code apart from a
+                /// failed request. A 404, an empty body or a body of "null" gives null. Any other
+                /// non-success status, a network error or an unparseable body is thrown.
+                /// </summary>
+                internal static async Task<db.welcomeCode> byValueOrThrow(string value, string authString)
+                {
+                    string url = (await globalConst.apiSrvCurrent()) + "/api/mikrotik/networking/welcomeCode/byValue/" + value + "," + authString;
+                    using (HttpResponseMessage res = await sharedClient.GetAsync(url))
+                    {
+                        if (res.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            return null;
+                        }
+                        res.EnsureSuccessStatusCode();
+                        string data = await res.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<db.welcomeCode>(data);
+                    }
                 }
                 /// <summary>
                 /// Fetches every welcome code. Only the auth string follows "/all/" in the path.
